In the navigation service, handing the caller's parameter to a page's view model is spelled out separately for plain navigation, modals, detail pages and popups, in three different styles. The choice between running inline and queuing to the main thread is also written twice, once with its condition inverted. Plain navigation additionally checks types and then casts again. A future change to either rule could easily reach one path and miss another. Each rule should be stated once and followed by every path that uses it today, with no change in navigation behaviour, ordering or threading.

Four navigation paths contain the same step: look at the page's BindingContext, and if it is a BaseViewModel, call Initialize on it with the caller's parameter. Plain navigation does it with an is check followed by a cast, the modal path with as and a null-conditional call, and the detail and popup paths with a pattern variable. The meaning is identical in all four, but I have to read each one closely to be sure of that, which is the real cost of the duplication.

The second repeated step is the thread decision. Plain navigation asks whether MainThread.IsMainThread holds and runs navigateAct directly, otherwise handing it to BeginInvokeOnMainThread. Detail navigation asks the negated question, queues in the first branch and calls action.Invoke() in the second. These are the same rule with the branches swapped, so a later adjustment would have to be made twice, in mirror image.

I want two small private static helpers next to CreatePage, which already serves as a shared building block there. InitializeViewModel takes the page and the parameter and contains the pattern check; RunOnMainThread takes an Action and contains the decision. Neither needs instance state. Since both are private, the public surface stays as it is, and view models such as the login and password ones, which call PopAsync or RemoveBackStack through the service, are unaffected.

The tempting larger step is one method that creates, initialises and shows a page for every path. I decide against it because the order differs on purpose. The modal path initialises before PushModalAsync, the detail path initialises after setting master.Detail and IsPresented, and the popup path initialises only when mainPage is not null. A combined method would need switches for all of that. Folding the thread hop into the initialisation helper would be wrong too, since the modal path makes its calls without switching threads. Two helpers, each called exactly where the old code stood, keep those differences visible.

I also keep Device.BeginInvokeOnMainThread as the queuing call. Replacing the whole decision with another dispatcher might be shorter, but I would first have to check that it behaves the same on every platform, and that question does not belong in a tidy-up. While I am in the plain navigation lines, the check on current followed by a cast to MasterDetailPage becomes a pattern variable, because it has the same check-then-cast awkwardness as the initialisation above it.

Take a detail page whose BindingContext is a BaseViewModel, with parameter 5, requested off the main thread. Today the negated condition is true, the action is queued, and when it runs Initialize receives 5 once. With the helpers, IsMainThread is false, so the else branch queues the same action and Initialize again receives 5 once. On the main thread both versions run the action before the method returns. For a modal page whose BindingContext is null, the present as yields null and the null-conditional skips the call; the pattern check also fails on null, and PushModalAsync is still reached if the main page is a CustomNavigationView.

The edges hold up as well. A null parameter is passed through untouched, because the helper only tests the binding context. A null page would fail on reading BindingContext in the helper just as it does in the modal path now, so I add no guard that would hide the mistake. When current is null, neither the old check nor the pattern matches, and IsPresented is left alone. An exception from Initialize still travels through the caller, with just the helpers' own frames added to the trace: one for the modal and popup paths, and a second for plain and detail navigation when they run inline.

Tests should pin down that each of the four paths calls Initialize exactly once with the given parameter, and not at all when the binding context is something other than a BaseViewModel. They should also fix the order in the modal and popup paths, initialisation before the push, and the inline versus queued behaviour for plain and detail navigation. That probably needs a test host for Xamarin.Forms, because these lines rely on static platform calls; failing that, the four paths deserve a manual run on a device.

@@ -209,24 +209,17 @@
                     }
                 }
 
-                if (page.BindingContext is BaseViewModel) {
-                    ((BaseViewModel)page.BindingContext).Initialize(parameter);
-                }
+                InitializeViewModel(page, parameter);
 
                 // current is the top page before the push, so a master-detail page being left has
                 // its menu closed; after a root replacement, current stays null.
-                if (current is MasterDetailPage)
-                {
-                    ((MasterDetailPage) current).IsPresented = false;
+                if (current is MasterDetailPage currentMaster)
+                {
+                    currentMaster.IsPresented = false;
                 }
             };
 
-
-            // Runs inline when already on the main thread; otherwise the action is queued to it.
-            if (MainThread.IsMainThread)
-                navigateAct();
-            else
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(navigateAct);
+            RunOnMainThread(navigateAct);
         }
 
         private void InternalShowModal(Type viewModelType, object parameter)
@@ -235,8 +228,7 @@
             // threads; the push is not awaited and is skipped when the main page is not a
             // CustomNavigationView.
             var page = CreatePage(viewModelType);
-            var viewModel = page.BindingContext as BaseViewModel;
-            viewModel?.Initialize(parameter);
+            InitializeViewModel(page, parameter);
             var castedView = Application.Current.MainPage as CustomNavigationView;
             castedView?.Navigation.PushModalAsync(page);
         }
@@ -274,17 +266,10 @@
                 master.Detail = new CustomNavigationView(detailPage);
                 master.IsPresented = false;
 
-                if (detailPage.BindingContext is BaseViewModel viewModel)
-                {
-                    viewModel.Initialize(parameter);
-                }
+                InitializeViewModel(detailPage, parameter);
             };
 
-            // Off the main thread the action is marshalled to it, on every platform.
-            if (!MainThread.IsMainThread)
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(action);
-            else
-                action.Invoke();
+            RunOnMainThread(action);
         }
 
         private Task InternalPushPopupAsync(Type viewModelType, object parameter = null)
@@ -301,10 +286,7 @@
 
                 if (mainPage != null)
                 {
-                    if (popup.BindingContext is BaseViewModel viewModel)
-                    {
-                        viewModel.Initialize(parameter);
-                    }
+                    InitializeViewModel(popup, parameter);
 
                     return mainPage.Navigation.PushPopupAsync(popup);
                 }
@@ -312,6 +294,25 @@
 
             // Also reached when there is no main page to push the popup onto.
             return Task.FromResult(true);
+        }
+
+        private static void InitializeViewModel(Page page, object parameter)
+        {
+            // Pages whose binding context is not a BaseViewModel are left alone.
+            if (page.BindingContext is BaseViewModel viewModel)
+            {
+                viewModel.Initialize(parameter);
+            }
+        }
+
+        private static void RunOnMainThread(Action action)
+        {
+            // Runs inline when already on the main thread; otherwise the action is queued to it,
+            // on every platform, and this method returns without waiting.
+            if (MainThread.IsMainThread)
+                action();
+            else
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(action);
         }
 
         private static Page CreatePage(Type viewModelType)
